When the level-up screen shows an experience bar, the fill starts from whatever amount the bar image last held, not from the progress the player had before the gain. The bar can therefore shrink although experience was earned. It should start at the previous experience within the current level and grow from there, both with and without a level-up. A very small gain may then finish almost at once.

The animation takes its starting point from the image: AnimateFill reads LevelBar.fillAmount into start and moves from there to the target. Before either path begins, Initialize sets the texts and preview, stops any stored currentAnimation, clears holdFinished and then branches on leveledUp. Nothing at that point places the bar, so the start is whatever the image last held: the value saved in the scene, or the end of an earlier run. Only the target reflects the player's experience, so the movement on screen does not represent the gain.

Take a level from 100 to 200, a previous total of 150 and a gain of 30. The non-level-up branch gets a currentXP of 80 out of 100 and a target of 0.8. If the image is at 1, a full bar, it drains from 1 to 0.8 while the player is told they earned 30. With the bar placed first, it starts at 0.5 and rises to 0.8. In the level-up case, with a previous total of 180, the first fill should start at 0.8; an image already at 1 leaves it nothing to show.

The right place to set the start is in Initialize just before the leveledUp branch, because both paths need it and previousExperience is at hand there. Resetting the bar to zero would be simpler and would stop it shrinking, but it would present all progress within the level as if it had just been earned. Passing a start value into AnimateFill would also work, yet the coroutine already reads the image, so setting the image first keeps its signature alone. Callers already hand over the experience before the gain and the gain as separate arguments, so they need no change.

The start needs the same mapping and clamping as the two targets, which would make a third copy of that arithmetic. I put it in one small private method, GetLevelFill, which takes the level data and the experience counted from the level's start, and use it for all three. It passes MapRange the same arguments as before, so the targets stay as they are. The clamp matters for the start too: a previous total below ExperienceStart gives 0, and one past ExperienceEnd gives 1, which suits a player already beyond the end of the last level.

Because start and target are now honest, a zero or tiny gain leaves them almost equal, and the fill then probably completes at once. It still has to be checked that the screen registers its completion callback before calling Initialize. Whether stopping a running sequence also stops its nested fill is a separate question that I leave alone. A test should preset the image to 1, initialize with the numbers above, and pin a first value of at least 0.5 and below 0.8, a rise that never reverses, and an end at 0.8. A second case should begin a level-up at 0.8, and a third should cover a previous total below the level start.

@@ -69,6 +69,10 @@
         // Reset because a stopped sequence may have left it true, which would swallow the
         // completion callback.
         holdFinished = false;
+        // The fill animates from the bar's present amount, so the bar is first placed at the progress
+        // held before the gain. Example: start 100, end 200, previous 150 gives 0.5.
+        int previousXP = previousExperience - currentLevelData.ExperienceStart;
+        LevelBar.fillAmount = GetLevelFill(currentLevelData, previousXP);
         if (leveledUp)
         {
             // XP carried into the next level, measured from its start: with the numbers above and
@@ -83,9 +87,7 @@
             int currentXP = currentFinalExperience - currentLevelData.ExperienceStart;
             int requiredXP = currentLevelData.ExperienceEnd - currentLevelData.ExperienceStart;
             ExperiencePoints.text = string.Format(ExperiencePointsString.GetLocalizedString(), currentXP, requiredXP);
-            float fillAmount = MathUtils.MapRange(currentXP, 0, (currentLevelData.ExperienceEnd - currentLevelData.ExperienceStart), 0, 1);
-            // Keeps totals below the level start or past its end inside the bar's 0 to 1 range.
-            fillAmount = Mathf.Clamp01(fillAmount);
+            float fillAmount = GetLevelFill(currentLevelData, currentXP);
             currentAnimation = StartCoroutine(AnimateFill(fillAmount));
         }
     }
@@ -116,10 +118,20 @@
             // old sprite.
             UnlockIcon.sprite = null;
         }
-        float fillAmount = MathUtils.MapRange(totalXP, 0, (nextLevelData.ExperienceEnd - nextLevelData.ExperienceStart), 0, 1);
-        fillAmount = Mathf.Clamp01(fillAmount);
+        float fillAmount = GetLevelFill(nextLevelData, totalXP);
         // Runs with holdFinished false, so this fill is the one that reports completion.
         yield return StartCoroutine(AnimateFill(fillAmount));
+    }
+
+    /// <summary>
+    /// Converts experience counted from the level's start into the bar's fill amount.
+    /// </summary>
+    private float GetLevelFill(PlayerLevelData levelData, int xpIntoLevel)
+    {
+        int requiredXP = levelData.ExperienceEnd - levelData.ExperienceStart;
+        float fillAmount = MathUtils.MapRange(xpIntoLevel, 0, requiredXP, 0, 1);
+        // Keeps totals below the level start or past its end inside the bar's 0 to 1 range.
+        return Mathf.Clamp01(fillAmount);
     }
 
     private IEnumerator AnimateFill(float target)
